Footways are estimated for carriageways whose sidewalks the data already describes. Only the plain `sidewalk` key is read, and `sidewalk=no` is treated as if nothing were tagged. A residential street tagged `sidewalk=no` therefore gets invented footways. A street tagged in the per-side form (`sidewalk:both=separate`, `sidewalk:left=yes`, …) gets estimated footways too. When the footways are mapped as separate ways, they end up on the map twice.

Estimation should only happen when the way says nothing about its sidewalks, in any form. Any sidewalk tag with a non-empty value, including "no", should count as the data speaking.

When `Classify` builds a carriageway it sets `EstimateSidewalks` from three things. The road type must earn footways, `Has(tags, "sidewalk")` must be false, and `WalkwayForbidden` must be false. `Has` with a key and no value returns true only when the value is non-empty and not "no". The comment beside the line states the intent: sidewalks are estimated "when the data does not already carry sidewalks (any sidewalk value but no)". So `sidewalk=no` deliberately leads to estimation, because the code reads it as "the data carries none".

That reading is the bug. `sidewalk=no` is not missing data. It is a surveyed statement that the street has no footway. Estimating footways for such a street puts pavement where the mapper said there is none, and the generalisation then treats that invented strip as part of the road. The flag's purpose, per the `RoadTypes` summary, is to fill in footways "when the data carries none". An explicit "no" is data.

The second gap is coverage of the tagging scheme. Footways are often described per side: `sidewalk:both`, `sidewalk:left` and `sidewalk:right`, with values like yes, no or separate. Detail keys such as `sidewalk:left:surface` or `sidewalk:both:width` also imply the sidewalk is known. None of these keys is looked at today. Take a residential way whose only sidewalk tag is `sidewalk:both=separate`. Its footways are mapped as their own `highway=footway` ways, and those already come out of `Classify` as walkways. The carriageway still gets `EstimateSidewalks = true`, so each footway appears twice: once mapped and once estimated.

Concretely, under the present lines, a `highway=residential` way tagged `sidewalk=no` gives `Has` false and estimation true. A way tagged `sidewalk:both=separate` also gives true, since the `sidewalk` key is absent. A way tagged `sidewalk=both` gives false, and a way with no sidewalk tags gives true. I want the first two to become false, the third to stay false and the fourth to stay true.

The fix is a predicate that answers one question: does the data speak about this way's sidewalks at all? It should be true when `sidewalk` itself, or any key starting with `sidewalk:`, carries a non-empty value. The value does not matter. "yes", "both", "separate", "no" and "none" all mean the mapper has decided, and the estimator must stay out of it. Empty values are still ignored, matching how `Has` treats an empty value as absent. With the predicate in place, the four examples give false, false, false and true.

I considered keeping `Has` and adding a few `Has(tags, "sidewalk:both")` calls for the per-side keys. That still inherits the "no counts as absent" rule, which is exactly the wrong rule here. That rule is right for `building` or `natural`, where "no" really means the feature is absent. For sidewalks it turns a statement into silence, so the general-purpose `Has` is the wrong tool. An explicit list of per-side keys would also miss the detail keys, so I match the `sidewalk:` prefix. I keep the two literals as private constants beside the other constants, so the key and the prefix read together. I compare with `StartsWith` and `System.StringComparison.Ordinal`, following the file's habit of qualifying `System` types rather than adding an import.

I also considered estimating per side, for example a way tagged only `sidewalk:left=separate` whose right side is unknown. That would need per-side flags on `RoadLine`. `RoadLine` is constructed directly elsewhere, in the terrain builder tests, and its consumers read a single `EstimateSidewalks` bool. Splitting the flag is a larger design change than this fix. A way tagged on one side is almost always a way whose mapper considered both. So I treat any sidewalk tag as the data speaking for the whole way and accept that a half-tagged way is not estimated.

The predicate iterates the tag dictionary once. Dictionary keys are never null, so `StartsWith` on the key is safe, and null or empty values are skipped before the key is examined. Tag sets on a way are small, so a full scan costs nothing worth caching.

`WalkwayForbidden` keeps its place in the condition and its meaning. A way with `foot=no` is still not estimated even without sidewalk tags. The two checks are independent and both must pass for estimation. The `Width` computation and the walkway branch do not touch sidewalk tags, so widths and walkway kinds come out as before.

Three comments become false and must be mended. The one beside the `EstimateSidewalks` assignment describes the old "any value but no" rule. The summary on `RoadLine.EstimateSidewalks` talks of "when the data carries none", which I rephrase as the data saying nothing about the sidewalks. The `RoadTypes` summary uses the same wording, and I align it so the three places tell one story. The comment on `Has` about `building=no` stays true, because `Has` itself does not change.

Callers see one behavioural difference, and it is the one asked for. Carriageways whose sidewalks are tagged in any form, "no" included, now come back with `EstimateSidewalks` false. Everything else `Classify` returns is unchanged: kind, width, width source, area and loop flags, and which ways are dropped. The existing tests on plazas, footways and lane widths do not involve sidewalk tags, so their expectations hold.

A test should pin down the four cases above on a `residential` way. `sidewalk=no` gives no estimate, `sidewalk:both=separate` gives no estimate, and `sidewalk:left:surface=paving_stones` alone gives no estimate. A bare way keeps estimating, and so does a way with an empty `sidewalk` value. It should also check that `foot=no` without sidewalk tags still suppresses estimation, so the two conditions are shown to combine as before.

@@ -25,7 +25,10 @@
         /// <summary>The road's width in metres — its deck, its footways excluded.</summary>
         public double Width { get; set; }
         public WidthSource WidthSource { get; set; }
-        /// <summary>A carriageway worth estimating footways for when the data carries none.</summary>
+        /// <summary>
+        /// A carriageway worth estimating footways for because the data says nothing about its sidewalks. A way whose
+        /// sidewalks are tagged in any form — present, mapped as separate ways or explicitly absent — is never estimated.
+        /// </summary>
         public bool EstimateSidewalks { get; set; }
     }
 
@@ -39,9 +42,14 @@
         /// <summary>A footway the width of which is not mapped.</summary>
         public const double DefaultSidewalkWidth = 2.0;
 
+        /// <summary>The key under which a carriageway describes its footways on both sides at once.</summary>
+        private const string SidewalkKey = "sidewalk";
+        /// <summary>The prefix of the per-side and detail forms of the sidewalk key (sidewalk:left, sidewalk:both:width, ...).</summary>
+        private const string SidewalkKeyPrefix = "sidewalk:";
+
         /// <summary>
         /// The generalisation vocabulary of a carriageway: its typical width in metres, and whether it earns footways of
-        /// its own when the data carries none.
+        /// its own when the data says nothing about its sidewalks.
         /// </summary>
         private static readonly Dictionary<string, (double Width, bool Sidewalks)> RoadTypes = new Dictionary<string, (double, bool)>
         {
@@ -105,9 +113,10 @@
 
                 line.Kind = RoadKind.Carriageway;
                 (line.Width, line.WidthSource) = Width(tags, type.Width);
-                // Footways are estimated only for types that earn them, when the data does not
-                // already carry sidewalks (any sidewalk value but no), and when walking is not forbidden.
-                line.EstimateSidewalks = type.Sidewalks && !Has(tags, "sidewalk") && !WalkwayForbidden(tags);
+                // Footways are estimated only for types that earn them, when the data says nothing about
+                // sidewalks — neither sidewalk nor any of its per-side or detail forms is tagged, whatever
+                // the value, "no" included — and when walking is not forbidden.
+                line.EstimateSidewalks = type.Sidewalks && !SidewalksTagged(tags) && !WalkwayForbidden(tags);
                 return line;
             }
 
@@ -160,6 +169,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the data speaks about the way's sidewalks at all: the sidewalk key or any key under the sidewalk:
+        /// prefix carries a value.
+        /// </summary>
+        private static bool SidewalksTagged(IDictionary<string, string> tags)
+        {
+            foreach (KeyValuePair<string, string> tag in tags)
+            {
+                // Unlike Has, "no" counts here: sidewalk=no is a mapped fact, not missing data, and
+                // sidewalk:both=separate means the footways are already mapped as ways of their own.
+                if (string.IsNullOrEmpty(tag.Value))
+                {
+                    continue;
+                }
+
+                if (tag.Key == SidewalkKey || tag.Key.StartsWith(SidewalkKeyPrefix, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool Has(IDictionary<string, string> tags, string key)
         {
             // An empty value or "no" counts as absent, so building=no does not exclude a way.
